A take begins in the very call that asks for it and then runs until something asks it to stop. Whoever is performing with the bread therefore also has to work the start and stop controls, and that reaching about ends up at both ends of the recorded data. Let a take be set up on the component to begin after a chosen number of seconds and to end by itself after a chosen length. Make the countdown and the running time readable, and let a stop request call off a pending start. Components that set neither must behave as they do now.

StartRecording today goes from its IsRecording check straight to adding the recorder components, and further down it starts the recorders and sets IsRecording to true, all in one call. Nothing in that path knows about time. The only way a take ends is a call to StopRecording, and there is no upper bound on how long it may run.

That is awkward for what this component records. It captures the model's pose together with the gesture input, so the interesting part is a person performing. If the same person triggers the start, probably with a button in the editor or a menu, the first seconds hold an idle bread while hands move to the input device, and the last seconds hold the walk back. The file's header says the recorders write straight into the asset, so that dead time lands in the saved data.

The two ends are the same problem, so I want them solved together. A delay alone still leaves the tail, and a limit alone still leaves the idle opening. Two public float fields, StartDelay and MaxDuration, fit the way this class is already configured: Recording, SimpleProp and SkinnedProp are plain public fields set in the inspector. Zero is the default for both and means the option is off, so components already saved in scenes get zero and keep their present behaviour.

An alternative is to leave timing to callers, with each one running its own coroutine around StartRecording and StopRecording. That spreads the same countdown over every place that starts a take, and each copy needs its own way to cancel. Another is to trim the asset afterwards, but that means cutting several streams at the same point, which is far more work than not recording the idle part at all.

For the delay, I keep StartRecording as the public entry and move the work that really starts things into a private BeginRecording. With no delay StartRecording calls it directly, so a caller that reads IsRecording right after the call sees the same answer as now. With a delay, StartRecording only notes when the wait ends, marks the component as waiting and enables it so that Update runs.

Because the recorders are not touched until BeginRecording, the take itself is not shifted. A comment beside the start calls says the mesh recorder takes its first snapshot at time 0 when it is started, and that moment simply comes later. The alternative of starting the recorders at once and ignoring the early samples would leave the idle time in the data.

I store moments from Time.time instead of adding up frame deltas. One comparison per frame is enough, and a call made late in a frame is counted from the start of that frame. Time.time follows the game's time scale, so a countdown stands still while the game is frozen. That suits a performance that depends on the game running.

Take StartDelay at 3 and MaxDuration at 20, with StartRecording called when Time.time is 10. Under the present lines the recorders start at 10 and IsRecording is true on return, and the take runs on until somebody stops it. Under the new lines the call returns with IsRecording false and IsWaitingToStart true, recording begins on the first frame at or after 13, and if that frame falls at 13.01 the take ends on the first frame at or after 33.01. With both fields at 0, the same call starts at 10 and has no end of its own, exactly as before.

The waiting state needs rules of its own. A second StartRecording during the wait is ignored and does not push the start back, which matches how a call during a running take is ignored. StopRecording during the wait has to cancel it. At present StopRecording returns at once when IsRecording is false, so without a change a stop request in the countdown would do nothing and the take would begin anyway. I therefore clear the wait ahead of that check and disable the component, the same end state a normal stop leaves.

Disabling the component or deactivating its object in the middle of a countdown is the other way out. Update stops running then, and if the wait survived, re-enabling much later would start a take at once, which nobody would expect. OnDisable drops the wait for that reason. It leaves a running take alone, since the limit is simply checked again once Update runs, and the elapsed time is still measured from the real start.

Failed starts matter too. BeginRecording carries the existing checks for the bread and its model, so they now run when the countdown ends and not when it is requested. That allows a model which appears during the wait to be picked up. Update clears the waiting mark before it calls BeginRecording, so a start that fails is attempted once and not on every following frame. IsRecording then stays false, as it does for a failed start without a delay.

Update is not called in edit mode for a plain MonoBehaviour like this one, so a countdown there would never finish. StartRecording therefore waits only when Application.isPlaying is true and otherwise starts immediately. The limit has the same dependency, and the comment on MaxDuration says it is for play mode. There is also the case of IsRecording saved as true in the inspector: with a limit set, Update eventually calls StopRecording and clears the stale flag. With the limit at 0 nothing changes.

Countdowns are only usable if someone can show them, so IsWaitingToStart, TimeUntilStart and RecordingTime are readable. They also help any control that toggles on IsRecording alone: during the countdown that flag is still false, so such a toggle would ask for a start again and be ignored. Whether a toggle like that exists in the project still has to be checked, but it only matters once somebody sets a delay.

A play mode test should pin down that zero values start within the call and never stop by themselves. It should also show that a delay leaves IsRecording false until the time has passed, that a repeated start does not extend the wait, and that both StopRecording and disabling the component prevent the pending take. For the limit, it should check that IsRecording turns false on the first frame at or past MaxDuration, not before, and that a new take afterwards gets its full length again because the start moment is set afresh each time.

@@ -3,7 +3,9 @@
  * It adds one recorder component per stream and starts them all in the same call. The recorders
  * write straight into the asset's recording objects, so the data stays in the asset after
  * StopRecording stops and destroys them. Recording starts only when the bread, its model and the
- * model's renderer are all present.
+ * model's renderer are all present. In play mode StartDelay can hold the start back and
+ * MaxDuration can end the recording, so a take can be performed without reaching for the controls
+ * that start and stop it.
  */
 using UnityEngine;
 
@@ -17,8 +19,23 @@
     public bool IsRecording;
     public MeshRenderer SimpleProp;
     public SkinnedMeshRenderer SkinnedProp;
+    /// <summary>
+    /// Seconds between the call to StartRecording and the actual start. Zero or less starts in the
+    /// call itself, and so does any call made outside play mode.
+    /// </summary>
+    public float StartDelay = 0f;
+    /// <summary>
+    /// Seconds after which a recording stops by itself in play mode. Zero or less means no limit.
+    /// The delay before the start does not count towards it.
+    /// </summary>
+    public float MaxDuration = 0f;
     
     private BreadControl Bread;
+    
+    private bool m_isWaitingToStart;
+    // Both are moments on the Time.time clock.
+    private float m_startTime;
+    private float m_recordingStartTime;
     
     private SkinnedMeshJournalRecorder m_meshRecorder;
     private BreadGestureRecorder m_inputRecorder;
@@ -32,6 +49,21 @@
     public SkinnedMeshJournalRecorder MeshRecorder { get { return m_meshRecorder; } }
     public BreadGestureRecorder InputRecorder { get { return m_inputRecorder; } }
     
+    /// <summary>
+    /// True between StartRecording and the end of StartDelay. IsRecording is still false then.
+    /// </summary>
+    public bool IsWaitingToStart { get { return m_isWaitingToStart; } }
+    
+    /// <summary>
+    /// Seconds left until the pending start, or 0 when none is pending.
+    /// </summary>
+    public float TimeUntilStart { get { return m_isWaitingToStart ? Mathf.Max(0f, m_startTime - Time.time) : 0f; } }
+    
+    /// <summary>
+    /// Seconds since the current recording started, or 0 when not recording.
+    /// </summary>
+    public float RecordingTime { get { return IsRecording ? Time.time - m_recordingStartTime : 0f; } }
+    
     void OnEnable()
     {
         
@@ -44,6 +76,26 @@
             return;
         }
         
+        // A repeated call does not restart the countdown.
+        if (m_isWaitingToStart)
+        {
+            return;
+        }
+        
+        // Update ends the wait, and it does not run outside play mode.
+        if (StartDelay > 0f && Application.isPlaying)
+        {
+            m_isWaitingToStart = true;
+            m_startTime = Time.time + StartDelay;
+            enabled = true;
+            return;
+        }
+        
+        BeginRecording();
+    }
+    
+    private void BeginRecording()
+    {
         if (m_meshRecorder == null)
         {
     	   m_meshRecorder = gameObject.AddComponent<SkinnedMeshJournalRecorder>();    
@@ -93,6 +145,7 @@
             MeshRecorder.StartRecording();
             InputRecorder.StartRecording();
 
+            m_recordingStartTime = Time.time;
             IsRecording = true;
             enabled = true;
         }
@@ -101,6 +154,13 @@
     
     public void StopRecording()
     {
+        // Stopping during the countdown calls off the pending start.
+        if (m_isWaitingToStart)
+        {
+            m_isWaitingToStart = false;
+            enabled = false;
+        }
+        
         if (!IsRecording)
         {
             return;
@@ -136,6 +196,32 @@
         enabled = false;
     }
 
+    void Update()
+    {
+        if (m_isWaitingToStart)
+        {
+            if (Time.time >= m_startTime)
+            {
+                // Cleared first, so a start that fails its checks is not tried again every frame.
+                m_isWaitingToStart = false;
+                BeginRecording();
+            }
+            
+            return;
+        }
+        
+        if (IsRecording && MaxDuration > 0f && RecordingTime >= MaxDuration)
+        {
+            StopRecording();
+        }
+    }
+    
+    void OnDisable()
+    {
+        // Otherwise enabling the component much later would start a forgotten recording at once.
+        m_isWaitingToStart = false;
+    }
+
     void Awake()
     {
         Bread = GetComponent<BreadControl>();
